Saved images often sit together in one folder, but the Playback window refuses a folder dragged onto an image set, so users must open it and select the files. Let a dropped folder add the images directly inside it, in name order and without searching subfolders. A drop that includes a folder must always count as a copy, so that nothing in the folder is at risk.

Both drag handlers treat every FileDrop entry as a file. While hovering, the drag is accepted only if ExtensionIsImage is true for at least one entry, and that method recognises only .BMP and .PNG. A folder path such as C:\captures has no extension, so the handler sets DragDropEffects.None. If an image file is dragged along with the folder, the drag is accepted, but QueueImageOp then skips the folder name without a word.

I want to turn folders into file paths before either handler looks at the names. A shared ExpandFolders can do that for both, so that hovering and dropping agree on what is acceptable. QueueImageOp keeps receiving a flat string array and already skips non-image names one by one, so the folder contents need no filtering. Teaching QueueImageOp about folders instead would leave the hover check refusing them. Making ExtensionIsImage return true for a folder would accept folders that hold no images at all.

The drop effect needs care. If a drag source is told that a move took place, it may delete what it handed over, and for a folder that would include files that were never added. I therefore set eff to Copy on hover whenever a folder is present, and set e.Effects to Copy in the drop handler as well. This applies to the whole drop, so an image file dragged together with a folder is also copied, even without Ctrl. When no entry is a folder, ExpandFolders returns the same array and neither effect is touched.

Suppose C:\captures holds b.png, a.bmp, notes.txt and a subfolder. Today the array holds only C:\captures, the Any check finds no image, and the drag is refused. With the change the array holds the paths of a.bmp, b.png and notes.txt in that order, the check succeeds, and notes.txt is left for QueueImageOp to skip. If the drag carries C:\one.png and C:\captures, only one.png can be added today, whereas afterwards one.png comes first and is followed by the folder's images. I sort explicitly because Directory.GetFiles does not guarantee an order. The comparison is ordinal and ignores case, so img10.png comes before img2.png.

A folder whose images are all in subfolders is still refused, because GetFiles looks only at the top level. A folder that cannot be read contributes no paths, since an exception in the middle of a drag would be worse than a refusal. The folder is listed again on each hover event, which should be acceptable for ordinary folders but has to be checked on a slow network share. Tests should pin down the name order, the position of a folder's files among other entries, the refusal of a folder without images, the Copy effect in both handlers, and that a plain file drop keeps its present effect.

@@ -158,6 +158,33 @@
 		}
 
 		/// <summary>
+		/// Replaces each folder in the dropped paths with the files directly inside it, sorted by name.
+		/// </summary>
+		/// <param name="paths">The dropped paths.</param>
+		/// <param name="hasFolder">Set to <c>true</c> if at least one of the paths is a folder.</param>
+		/// <returns>The file paths, in the order of the dropped paths.</returns>
+		private string[] ExpandFolders(string[] paths, out bool hasFolder)
+		{
+			hasFolder = paths?.Any(Directory.Exists) == true;
+			if (!hasFolder) return paths;
+			return paths.SelectMany(path =>
+			{
+				if (!Directory.Exists(path)) return new[] { path };
+				try
+				{
+					var files = Directory.GetFiles(path);
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+					return files;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A folder that cannot be read is treated like one without images.
+					return new string[0];
+				}
+			}).ToArray();
+		}
+
+		/// <summary>
 		/// Handles the DragEnter and DragOver events of the camera images controls.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -195,6 +222,10 @@
 				return;
 			}
 
+			// A folder can hold files that are not added, so it is only ever copied from.
+			files = ExpandFolders(files, out var hasFolder);
+			if (hasFolder) eff = DragDropEffects.Copy;
+
 			// Any one image-named file is enough to accept the drag. QueueImageOp then skips the
 			// non-image names one by one.
 			if (files?.Any(ExtensionIsImage) != true)
@@ -244,7 +275,9 @@
 			var destImage = GetPlaybackImageAtDragPosition(items, e, out where);
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+				var files = ExpandFolders(e.Data.GetData(DataFormats.FileDrop) as string[], out var hasFolder);
+				// Report a copy, as DragEnter showed, so the drag source does not remove the folder.
+				if (hasFolder) e.Effects = DragDropEffects.Copy;
 				if (destImage == null) return;
 				QueueImageOp(cameraImages, destImage, where, files);
 				e.Handled = true;
